The SEGMENT schema describes thirteen general ledger account columns, but gives callers no way to ask which ones they are. Code that wants to check or map a segment's accounts has to match on column-name endings or keep its own copy of the list, and that copy can drift from the schema without anyone noticing. Let callers get the account column names directly from the SEGMENT schema, in the order the table layout lists them, in a form they cannot alter. The existing field map must keep the same entries and definitions.

Today the fill puts CODE, DESCRIPTION and the account columns into one map, each with its own ret.Add call. All thirteen account entries share one shape: string, NVarChar, false, 30. That these columns belong together is said only in comments, which tell a reader of the source but not a program. From outside, an account column looks like any other string column with a particular width.

Two lookups show the gap. Fields["DESCRIPTION"] gives a string NVarChar definition with false and 80, and Fields["REV_GL_ACCT_ID"] gives a string NVarChar definition with false and 30. The only differences are the name and the width, and a width of 30 is no sound mark of an account. A caller is left to test for the _GL_ACCT_ID ending or to write the thirteen names out again. Either way it depends on knowledge that belongs to this table's description.

I want the schema to state the group itself, so I add a read-only list of the names and a public AccountFieldNames property that returns it. Under the new lines AccountFieldNames.Count is 13, AccountFieldNames.Contains("CGS_LAB_GL_ACCT_ID") is true, and the same call with "DESCRIPTION" or "CODE" is false. Fields["REV_GL_ACCT_ID"] still yields string, NVarChar, false, 30, because the loop passes exactly those arguments to the constructor for every name.

The simplest alternative is to leave the individual Add calls alone and put a separate list beside them. That would spell every account name in two places in the same class, which only moves the drift I want to remove. Filling the map from the list means a new account column is entered once and turns up in both. Another option is to filter the map by suffix inside the property, but then the naming pattern becomes the rule, and the result follows the sorted order of the map: AR_GL_ACCT_ID would come ahead of REV_GL_ACCT_ID, although the layout puts REV first. The explicit list keeps the layout order, with the CGS and WIP groups each running MAT, LAB, BUR, SER.

The list is handed out as a shared object, so it must not be open to change. A plain string array behind a readonly field would still let a caller overwrite an element, and doing so before the first read of Fields would even alter the map. Wrapping the array in ReadOnlyCollection prevents that, and since nothing else holds the array, the contents are fixed. This needs the System.Collections.ObjectModel import, which is part of the standard library.

Initialization needs no extra locking. The list is a static readonly field, so the runtime sets it up before any code in the class can use it, and AccountFieldNames works whether or not Fields has been read. The loop runs inside the existing lock and before retInit is set, so the flag still means the map is complete. Replacing the separate calls does not disturb the order of the map either, since a SortedList orders by key and not by insertion. The property is an addition to the class only; I leave the iTableObjectSchema interface alone, because other schema classes probably implement it and have no such group of columns to report.

A test should pin down the exact thirteen names and their order, and check that each one is a key in Fields with the same definition as before. It should also confirm that Fields holds fifteen entries, that the only two keys missing from AccountFieldNames are CODE and DESCRIPTION, and that reading AccountFieldNames first on a fresh start gives the full list. Trying to add to the list through its IList interface should throw NotSupportedException. The comment on the shared shape moves to the loop and the one on the four suffixes to the list, where they now apply, and the opening comment gains a sentence on the new property.

@@ -2,10 +2,12 @@
  * Supplies the SEGMENT column layout: CODE, passed true as the fourth argument, a DESCRIPTION of
  * width 80 and thirteen account-id strings of width 30. As with the other tables, the map is
  * filled once under a lock and then returned as the same shared object on every read.
+ * AccountFieldNames lists the account-id columns on their own, in layout order.
  */
 using System.Data.OracleClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.Oracle1000
 {
@@ -13,6 +15,18 @@
 {
 	public ObjectVersion ObjectVersion { get { return new ObjectVersion(10,0,0,EngineTypeEnum.Oracle) ;} }
 	public string TableName { get { return "SEGMENT"; } }
+
+	/// <summary>
+	/// The thirteen account columns in layout order. The fill below adds them from this list, so
+	/// each name is written once; read-only, since AccountFieldNames hands out this same object.
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> accountFieldNames = new ReadOnlyCollection<string>(new string[] {
+		"REV_GL_ACCT_ID","AR_GL_ACCT_ID","DEF_GL_ACCT_ID","LIQ_GL_ACCT_ID","PBC_GL_ACCT_ID",
+		// CGS_ and WIP_ each take four suffixes, MAT, LAB, BUR and SER, giving
+		// eight of the thirteen account columns.
+		"CGS_MAT_GL_ACCT_ID","CGS_LAB_GL_ACCT_ID","CGS_BUR_GL_ACCT_ID","CGS_SER_GL_ACCT_ID",
+		"WIP_MAT_GL_ACCT_ID","WIP_LAB_GL_ACCT_ID","WIP_BUR_GL_ACCT_ID","WIP_SER_GL_ACCT_ID"
+	});
 
 	/// <summary>
 	/// Also serves as the lock target for the fill below; since Fields hands out this same object,
@@ -32,23 +46,10 @@
 					{
 						ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(string),OracleType.NVarChar,true,15));
 						ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),OracleType.NVarChar,false,80));
-						// From here through WIP_SER_GL_ACCT_ID every entry has the same shape,
-						// string, NVarChar, false, 30; only the column name changes.
-						ret.Add("REV_GL_ACCT_ID",new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("AR_GL_ACCT_ID",new FieldObjectDefinition("AR_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("DEF_GL_ACCT_ID",new FieldObjectDefinition("DEF_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("LIQ_GL_ACCT_ID",new FieldObjectDefinition("LIQ_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("PBC_GL_ACCT_ID",new FieldObjectDefinition("PBC_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						// CGS_ and WIP_ each take four suffixes, MAT, LAB, BUR and SER, giving
-						// eight of the thirteen account columns.
-						ret.Add("CGS_MAT_GL_ACCT_ID",new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("CGS_LAB_GL_ACCT_ID",new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("CGS_BUR_GL_ACCT_ID",new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("CGS_SER_GL_ACCT_ID",new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("WIP_MAT_GL_ACCT_ID",new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("WIP_LAB_GL_ACCT_ID",new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("WIP_BUR_GL_ACCT_ID",new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
-						ret.Add("WIP_SER_GL_ACCT_ID",new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(string),OracleType.NVarChar,false,30));
+						// Every account column has the same shape, string, NVarChar, false, 30;
+						// only the column name changes.
+						foreach(string name in accountFieldNames)
+							ret.Add(name,new FieldObjectDefinition(name,typeof(string),OracleType.NVarChar,false,30));
 						// Set last, so the flag is true only once the map holds all fifteen
 						// entries.
 						retInit = true ;
@@ -58,5 +59,10 @@
 			return ret ;
 		}
 	}
+
+	/// <summary>
+	/// Names of the account-id columns, in layout order; each one is also a key in Fields.
+	/// </summary>
+	public ReadOnlyCollection<string> AccountFieldNames { get { return accountFieldNames; } }
 }
 }
